The salesperson lookup list always offers every salesperson, inactive ones included, and mixes all types together. A screen that needs, say, only active representatives has no way to ask for that, so the operator can pick someone who should not be offered.

Let a screen ask for a list limited to active salespeople, to one type, or to both, and let it check a typed code against the same limits, with a message that tells an unknown code from one outside the list. An unknown type must be refused. Existing screens and checks must behave as they do today.

The two list queries are constants. GetQuery returns one string that selects from Vendedores and orders by Codigo, and GetQueryF1 returns a shorter column set from the same table in the same order. Neither has a where clause, and nothing about the object they are called on can influence them. GetQuery does bring Estatus back as Status and also brings Tipo, so an operator may see that someone is inactive or is of the wrong type, but GetQueryF1 returns only Codigo, Nome and NomeReduzido and gives no such hint at all.

The need is therefore a restriction that belongs to the lookup, not a change to the lookup everybody already has. The list methods are instance methods, while the data methods are static, and that points at a natural place: the object itself can carry the restriction. A screen builds the lookup with the limits it wants, and whatever later asks that object for its query text gets the limited version without knowing about it.

I considered giving GetQuery and GetQueryF1 arguments. That would put the burden on the code that shows the list, which probably calls both with no arguments on whatever lookup object it is handed, so it would have to learn about salespeople. A separate method for each combination is worse, because status and type combine freely and there are two column sets. A constructor taking both choices covers all of them. I keep a parameterless constructor written out explicitly, because declaring any other one removes the implicit one, and fmVendedores creates the object with no arguments.

The restriction is stored as a piece of SQL in which each condition starts with "and". In that form it can follow a condition on Codigo directly, which is what the code check needs. The list queries have no earlier condition, so a small helper puts "where 1 = 1" in front when there is something to restrict and returns an empty string otherwise. With no restriction the pieces join into exactly the strings returned today, down to the leading and trailing blanks, so an existing lookup sends the same text to the server.

To make that concrete, GetQueryF1 on a plain object gives " select Codigo, Nome, NomeReduzido from Vendedores order by Codigo " under the present lines, and it still does under the new ones. On an object built with true and "R", the same method gives " select Codigo, Nome, NomeReduzido from Vendedores where 1 = 1 and Estatus = 'A' and Tipo = 'R' order by Codigo ". With false and "R" only the Tipo condition remains, and with true and an empty type only the Estatus one does.

The list methods hand back plain text, with no command to attach a parameter to, so the type letter has to be part of the string. I therefore accept only a letter that is exactly one of the known six and raise an ArgumentException for anything else, before it becomes part of any text. An exception suits this better than a returned message: a wrong letter here is a mistake in the screen that builds the lookup, not something an operator typed, and a constructor has nothing to return a message through. Null and empty both mean every type.

ConsistirTipo already spells out the six letters as "I|E|G|R|P|C". Writing them a second time for the lookup would invite the two to drift apart, so I keep them in one array and let ConsistirTipo join it with the pipe character. The joined value is the same text in the same order, so ConsistirFaixa receives what it receives now. I do not call ConsistirTipo from the constructor, because its answer depends on how ConsistirFaixa treats odd values such as an empty one, and an exact comparison against the array is easier to trust for something that ends up inside SQL.

Limiting the list alone leaves a gap, since a screen probably also lets the operator type a code without opening the list. Consistir(string) counts the rows with that code and nothing more, so an inactive salesperson passes. I cannot tighten it: Incluir relies on it to find a code already taken, and ProdOrcamentoDAL uses it to accept the salesperson on a quotation, where an inactive one passes today and must go on passing.

So the counting moves into a private overload that takes an extra condition, and the public Consistir(string) calls it with an empty one, which leaves its command text and its answers as they are. A new instance method then checks a code against the lookup's own limits. It asks the plain existence question first and returns that message unchanged for an unknown code; only for a code that exists and a lookup that is limited does it count again with the restriction.

Take a code V01 that is on file with Estatus 'I' and Tipo 'R'. Consistir("V01") returns "" now and keeps doing so. On a lookup built with true and "R", the new check returns "O vendedor V01 não pertence à lista.", while on one built with false and "R" it returns "". A code that is not on file gives "Não existe o vendedor." on any lookup. The limited case costs a second small query, which I accept for the sake of two distinct messages.

A row whose Tipo is empty or holds some other letter appears in no list limited by type, not even one limited to "C". The comment in ConsistirTipo says that 'C' falls to the else branch in Ler, so such a row is displayed there like a 'C'. I compare the stored letter all the same, because that is the value the check accepts. Two comments also stop being true and need new wording: the one in GetQuery that promises every salesperson, and the opening description that calls the query text fixed.

Tests should pin the unrestricted text of both queries character for character, then the text for active only, type only and both together. They should confirm that "X" and lower-case "r" are refused with an ArgumentException, and that null behaves like an empty type. Against a database, the code check needs an unknown code, an inactive one, one of another type and one that fits, plus the inactive one through Consistir(string) to show that the existing check has not become stricter.

@@ -1,6 +1,7 @@
 /*
- * Validates, reads, inserts, updates and deletes salesperson rows, and supplies fixed query text
- * for a lookup list. Insert and update first run the field checks of Consistir(Vendedor). Insert,
+ * Validates, reads, inserts, updates and deletes salesperson rows, and supplies the query text
+ * for a lookup list, which can be limited to active salespeople, to one type, or to both.
+ * Insert and update first run the field checks of Consistir(Vendedor). Insert,
  * update and delete each run an existence check through Consistir(string), then open a
  * TransactionScope in which the SQL statement and the LogDAL.Incluir audit entry run before
  * Complete is called. Ler fills the caller's Vendedor in place, turning the one-letter codes for
@@ -20,6 +21,39 @@
     /// </summary>
     public class VendedorDAL
     {
+        // The type letters a salesperson may have, shared by ConsistirTipo and the lookup list.
+        private static readonly string[] Tipos = { "I", "E", "G", "R", "P", "C" };
+
+        // Restriction of the lookup list: SQL conditions, each starting with " and ". An empty
+        // string lists everyone.
+        private readonly string filtro = "";
+
+        /// <summary>
+        /// Lookup list with every salesperson.
+        /// </summary>
+        public VendedorDAL()
+        {
+        }
+
+        /// <summary>
+        /// Lookup list limited to active salespeople, to one type letter, or to both. An empty
+        /// tipo keeps every type.
+        /// </summary>
+        public VendedorDAL(bool somenteAtivos, string tipo)
+        {
+            if (somenteAtivos) filtro += " and Estatus = 'A'";
+            if (!string.IsNullOrEmpty(tipo))
+            {
+                // The list is handed out as plain text, without parameters, so only one of the
+                // known letters may become part of it.
+                if (Array.IndexOf(Tipos, tipo) < 0)
+                {
+                    throw new ArgumentException("VendedorDAL - Tipo inválido para a lista de vendedores. " + tipo);
+                }
+                filtro += " and Tipo = '" + tipo + "'";
+            }
+        }
+
         /// <summary>
         /// //LER////////////////////////////////////////////////////////////////////
         /// </summary>
@@ -139,9 +173,15 @@
         /// </summary>
         public static string Consistir(string codigo)
         {
-            // Checks existence only: the result is "" when at least one row has this code and "Não
-            // existe o vendedor." when the count is zero. Incluir reads the result one way and
-            // Alterar and Excluir the other way.
+            // Checks existence only, whatever the status or type. Incluir reads the result one way
+            // and Alterar and Excluir the other way.
+            return Consistir(codigo, "");
+        }
+
+        private static string Consistir(string codigo, string condicao)
+        {
+            // The result is "" when at least one row has this code and meets condicao, and "Não
+            // existe o vendedor." when the count is zero. condicao is empty or starts with " and ".
             string retorno = "";
             using (SqlConnection cn = new SqlConnection(Parametro.Conexao))
             {
@@ -150,7 +190,7 @@
                 cmd.Connection = cn;
                 try
                 {
-                    cmd.CommandText = "select count(*) from Vendedores where Codigo = @Codigo ";
+                    cmd.CommandText = "select count(*) from Vendedores where Codigo = @Codigo " + condicao;
                     cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
                     // count(*) yields an int, so the direct cast holds; it is 0 for an unknown
                     // code.
@@ -566,7 +606,7 @@
             string retorno = "";
             // These are the six letters Ler's case expression handles, with 'C' falling to its
             // else branch.
-            if (!Servico.Util.ConsistirFaixa(x, "I|E|G|R|P|C").Equals("")) retorno = "Tipo inválido. " + x + Environment.NewLine;
+            if (!Servico.Util.ConsistirFaixa(x, string.Join("|", Tipos)).Equals("")) retorno = "Tipo inválido. " + x + Environment.NewLine;
             return retorno;
         }
 
@@ -617,15 +657,36 @@
         public string GetQuery()
         {
             // Unlike the static data methods above, the methods below are instance methods. This
-            // list query returns every salesperson ordered by code, with Estatus aliased as
-            // Status, as in Ler.
-            return " select Codigo, Nome, NomeReduzido, Tipo, Filial, Equipe, Territorio, Estatus as Status from Vendedores order by Codigo ";
+            // list query returns the salespeople this object is limited to, or every one when it
+            // has no limit, ordered by code, with Estatus aliased as Status, as in Ler.
+            return " select Codigo, Nome, NomeReduzido, Tipo, Filial, Equipe, Territorio, Estatus as Status from Vendedores " + GetWhere() + "order by Codigo ";
         }
 
         public string GetQueryF1()
         {
-            // A shorter column set, also ordered by code.
-            return " select Codigo, Nome, NomeReduzido from Vendedores order by Codigo ";
+            // A shorter column set, with the same limits and also ordered by code.
+            return " select Codigo, Nome, NomeReduzido from Vendedores " + GetWhere() + "order by Codigo ";
+        }
+
+        private string GetWhere()
+        {
+            // 1 = 1 gives the conditions in filtro, which all start with " and ", something to
+            // follow.
+            if (filtro.Equals("")) return "";
+            return "where 1 = 1" + filtro + " ";
+        }
+
+        /// <summary>
+        /// Checks a typed code against the same limits as the lookup list.
+        /// </summary>
+        public string ConsistirLista(string codigo)
+        {
+            // An unknown code keeps the message of Consistir(string); a known one that the list
+            // leaves out gets its own.
+            string retorno = Consistir(codigo);
+            if (!retorno.Equals("") || filtro.Equals("")) return retorno;
+            if (!Consistir(codigo, filtro).Equals("")) retorno = "O vendedor " + codigo + " não pertence à lista.";
+            return retorno;
         }
 
         public int GetAltura()
